When a remote document page is requested with isRemoteDoc, the PDF link is cut out of the body by blind string splitting. A page whose link ends in lowercase ".pdf", whose last link is not a PDF, or that has no link at all still comes back as OK, carrying a made-up "link" of surrounding markup with ".PDF" glued on. A degenerate href can even make it report OK with no data.

Only a real PDF link found in an href should count as success, whatever the case of its suffix. Anything else should be reported the same way as an unusable body.

With isRemoteDoc set, GetRequestAsync sets Status to OK first and only then digs out the link. It splits the body on "href='" with RemoveEmptyEntries, takes the last piece, splits that on ".PDF", takes the first piece and appends ".PDF". Nothing checks that either marker was found. The comment above the block admits that the match on ".PDF" is case-sensitive. Whatever those splits produce is handed back as the document URL.

That yields wrong answers that look right. With no "href='" in the body, the whole body is the last piece. Take the body "<a href='docs/a.pdf'>x</a>": the ".PDF" split finds nothing, so the result is "docs/a.pdf'>x</a>.PDF" with Status OK. Take a page with a PDF link followed by "<a href='other.html'>": the last piece is "other.html'>" and the caller gets "other.html'>.PDF". The cut can also run past the closing quote. In "href='docs/a.html'>see b.PDF" the value is "docs/a.html'>see b" and the result is that string plus ".PDF".

There is a worse case. For the body "x href='.PDF" the last piece is exactly ".PDF", the second split with RemoveEmptyEntries returns an empty array, and parts2[0] throws. The outer catch sends ALERT_SERVIZI_KO, but Status was already set to OK a few lines earlier. The caller gets OK with data never assigned, and the doc comment's note that a failure leaves data unset says nothing about what status comes with it.

I want the link extraction to succeed only when an href value really points to a PDF. The ".pdf" suffix should match in any letter case, and a page without such a link should be treated like any other unusable body: Status INTERNAL_ERROR, the ALERT_SERVIZI_KO message, and data left unset. That matches how the same method already reacts when IsResponseContentInvalid rejects the body, so callers need no new handling.

I could patch the existing splits with length checks and a second split on ".pdf". But the splits are the cause: they never know where an href value ends, so any fix on top of them keeps letting text after the closing quote leak into the link. I will write a small private helper that works with positions instead. It finds the last "href='" with LastIndexOf, takes the value up to the next single quote (or to the end of the body if the quote is missing), and looks for ".PDF" inside that value only with StringComparison.OrdinalIgnoreCase. On a match it returns the value cut just after the suffix. The substring is taken from the body, so the suffix keeps the case the server wrote. If the last href has no PDF in it, the helper moves back to the previous href and tries again. It returns null only when no href in the body qualifies.

Scanning backwards keeps the current preference for the last link on the page, which is what taking parts[parts.Length - 1] expresses today. Falling back to earlier hrefs is what makes "PDF link followed by an unrelated link" work. Before, that page produced garbage; now it produces the PDF link.

For the backward scan I use LastIndexOf(HREF_MARKER, searchEnd - 1, searchEnd, StringComparison.Ordinal). It considers only matches lying wholly inside positions 0 to searchEnd - 1. Setting searchEnd to the previous hrefStart guarantees each round looks strictly before the href just rejected, and the loop ends when LastIndexOf returns -1 or searchEnd reaches zero. Ordinal comparison keeps the marker match exact, as the old Split was.

I accept a match only when the suffix does not start at position zero of the value. The old code dropped empty pieces, so an href of just ".PDF" led to the exception above. A link consisting of nothing but the suffix is not a document address, and rejecting it turns that case into a clean INTERNAL_ERROR.

The cut stays "up to and including the first .PDF inside the value". For "docs/a.PDF?v=1" the old code returned "docs/a.PDF" and so does the new one, so callers relying on that trimming keep it.

Worked through the body "<a href='docs/a.PDF'>x</a>" that the existing comment uses: the value is "docs/a.PDF", the suffix starts at index 6, and the result is "docs/a.PDF", exactly as today. For "<a href='docs/a.pdf'>x</a>" the result is now "docs/a.pdf" instead of "docs/a.pdf'>x</a>.PDF". For a body with no href at all, LastIndexOf returns -1, the helper returns null, and the response carries INTERNAL_ERROR with the alert instead of OK with the whole body plus ".PDF".

In GetRequestAsync, the Status assignment moves inside the branches. The remote-doc branch sets OK and stores the link only after the helper returns a value; otherwise it sets INTERNAL_ERROR and sends ALERT_SERVIZI_KO in the same form used a few lines above. The JSON branch keeps setting OK immediately before DeserializeObject, as it does now. A deserialization exception still lands in the outer catch exactly as before, since this task concerns only the remote-doc path. The old code also reassigned contentString to the built link; nothing after the block reads it, so the helper's result goes straight into response.data.

The markers become two private constants, "href='" and ".PDF", so the helper's comment and code talk about the same strings. The suffix constant keeps its uppercase spelling because it is only used in a case-insensitive search. The file's header comment lists what gets reported as ALERT_SERVIZI_KO, so it gains remote pages without a PDF link. The method's doc comment describes the new rule: last qualifying href, any suffix case, INTERNAL_ERROR otherwise. The old comment explaining the splits and the case-sensitive match would become false, so it is replaced by a short description of the new behaviour.

Nothing else in the class changes. GetRequestAsyncXml, the POST methods, the byte download and query-string building are untouched, and calls made with isRemoteDoc left at false behave identically. IsResponseContentInvalid still runs first, so an empty body is still rejected before the helper sees it. The helper checks for an empty string anyway, so it stays safe on its own.

A test should pin down several cases. The existing comment's example must still yield "docs/a.PDF" with OK. A lowercase ".pdf" link must yield that link with OK. A page whose last href is not a PDF but an earlier one is must yield the earlier link. A body with no href, and one whose href is just ".PDF", must both come back INTERNAL_ERROR with null data and one ALERT_SERVIZI_KO, subscribed the same way the existing client tests already listen for that message.

@@ -2,8 +2,9 @@
  * Wraps one shared HttpClient for calls to the configured site, turning each GET, POST or byte
  * download into a GenericResponse whose Status and data callers inspect. Every request method
  * first sets or removes the Basic Authorization header on the shared client and then sends.
- * Transport failures, non-success codes and bodies that IsResponseContentInvalid rejects are
- * reported through MessagingCenter as ALERT_SERVIZI_KO, or as NO_CONNESSIONE when the exception
+ * Transport failures, non-success codes, bodies that IsResponseContentInvalid rejects and remote
+ * document pages that carry no PDF link are reported through MessagingCenter as ALERT_SERVIZI_KO,
+ * or as NO_CONNESSIONE when the exception
  * message equals ConfigProperties.TASK_CANCELLED. Query strings and multipart bodies are built
  * from the same string dictionaries.
  */
@@ -33,6 +34,13 @@
 		private HttpClient client;
 		private static PHttpClient instance;
 
+		/// <summary>
+		/// Markers used to find a PDF link inside a remote document page; the suffix is matched
+		/// without regard to letter case.
+		/// </summary>
+		private const string HREF_MARKER = "href='";
+		private const string PDF_SUFFIX = ".PDF";
+
 		private PHttpClient()
 		{
 			client = new HttpClient();
@@ -70,8 +78,10 @@
 		}
 
 		/// <summary>
-		/// Deserializes the JSON body into T, or with isRemoteDoc returns a PDF link taken from the
-		/// body as a string; on any failure data is left unset.
+		/// Deserializes the JSON body into T, or with isRemoteDoc returns as a string the PDF link
+		/// found in the last href='...' of the body that points to a PDF, whatever the letter case of
+		/// its suffix; a page without such a link is an INTERNAL_ERROR. On any failure data is left
+		/// unset.
 		/// </summary>
 		public async Task<GenericResponse> GetRequestAsync<T>(string servicePath, Dictionary<string,string> parameters, bool isRemoteDoc = false, bool requiredAuth = false)
 		{
@@ -112,23 +122,27 @@
 					}
 					else
 					{
-						response.Status = GenericResponse.StatusCode.OK;
-						// Example: the body "<a href='docs/a.PDF'>x</a>" splits into "<a " and
-						// "docs/a.PDF'>x</a>"; the last piece cut at ".PDF" gives "docs/a", and
-						// the suffix is put back to give "docs/a.PDF". The match on ".PDF" is
-						// case-sensitive.
+						// Example: the body "<a href='docs/a.PDF'>x</a>" gives "docs/a.PDF", and
+						// "<a href='docs/a.pdf'>x</a>" gives "docs/a.pdf". A page with no href
+						// pointing to a PDF is reported like any other unusable body.
 						if (isRemoteDoc)
 						{
 							// returning url
-							string[] parts = contentString.Split(new string[] { "href='" }, StringSplitOptions.RemoveEmptyEntries);
-							string lastpart = parts[parts.Length - 1];
-							string[] parts2 = lastpart.Split(new string[] { ".PDF" }, StringSplitOptions.RemoveEmptyEntries);
-							string url = parts2[0];
-							contentString = url + ".PDF";
-							response.data = contentString;
+							string url = ExtractPdfLink(contentString);
+							if (url == null)
+							{
+								response.Status = GenericResponse.StatusCode.INTERNAL_ERROR;
+								MessagingCenter.Send<PHttpClient>(this, LPMessages.ALERT_SERVIZI_KO);
+							}
+							else
+							{
+								response.Status = GenericResponse.StatusCode.OK;
+								response.data = url;
+							}
 						}
 						else
 						{
+							response.Status = GenericResponse.StatusCode.OK;
 							response.data = JsonConvert.DeserializeObject<T>(contentString);
 						}
 
@@ -408,6 +422,51 @@
 				return (string.IsNullOrEmpty (contentString) || contentString.Replace (" ", string.Empty).Equals ("{}") || contentString.Equals ("{\"InOrdine\":\"\",\"Running\":[]}"));
 		}
 
+		/// <summary>
+		/// Looks for the last href='...' value in the body that contains ".PDF" in any letter case
+		/// after at least one other character, and returns it cut just after that suffix, keeping
+		/// the suffix as the server wrote it. Returns null when no such link exists, so the caller
+		/// can report the body as unusable instead of building a link out of unrelated text.
+		/// </summary>
+		private string ExtractPdfLink(string contentString)
+		{
+			if (string.IsNullOrEmpty(contentString))
+			{
+				return null;
+			}
+
+			int searchEnd = contentString.Length;
+			while (searchEnd > 0)
+			{
+				int hrefStart = contentString.LastIndexOf(HREF_MARKER, searchEnd - 1, searchEnd, StringComparison.Ordinal);
+				if (hrefStart < 0)
+				{
+					return null;
+				}
+
+				// The value runs up to the closing quote, or to the end of the body when the
+				// quote is missing.
+				int valueStart = hrefStart + HREF_MARKER.Length;
+				int valueEnd = contentString.IndexOf('\'', valueStart);
+				if (valueEnd < 0)
+				{
+					valueEnd = contentString.Length;
+				}
+
+				string value = contentString.Substring(valueStart, valueEnd - valueStart);
+				int suffixStart = value.IndexOf(PDF_SUFFIX, StringComparison.OrdinalIgnoreCase);
+				if (suffixStart > 0)
+				{
+					return value.Substring(0, suffixStart + PDF_SUFFIX.Length);
+				}
+
+				// This href is not a PDF link; keep looking before it.
+				searchEnd = hrefStart;
+			}
+
+			return null;
+		}
+
 		string Base64Decode(string base64EncodedData)
 		{
 			var base64EncodedBytes = System.Convert.FromBase64String(base64EncodedData);
